The repair tool only remembers one thing at a time. Whatever tagged object entered its trigger last becomes the target, and anything it replaces is forgotten even though it is still inside. When that newest object leaves, the tool goes idle until something re-enters. The single shared timer also carries over between objects, so half-finished work on a light plug can hand a hide position a free Life the moment it is touched. The tool should keep track of everything in range and fall back to the newest one still there. Each object should keep its own progress, so work never leaks from one to another.

Today the component keeps exactly one reference, `Target`, and one float, `Timer`. `OnTriggerEnter` overwrites `Target` with any collider tagged Player, LIGHT_PLUG, HIDE or EXPLOSIVE. `OnTriggerExit` clears `Target` only if the leaving object is the current one. Update then works on whatever `Target` holds. It sets players on fire, arms explosives, and counts `Timer` up towards a repair of a light plug (3 seconds, 1 with `Double`) or an extra Life on a `HidePosition` (2 seconds, 1 with `Double`).

The first flaw is that the trigger can hold several tagged objects at once, but the code only ever knows about the newest one. Say a plug is inside and a hide position then enters. `Target` switches to the hide position and the plug is simply dropped. When the hide position leaves, the exit handler sets `Target` to null and the tool sits idle next to a plug it is still touching. Unity sends no fresh enter for the plug, because it never left.

The second flaw is the timer. The summary comment on `OnTriggerEnter` says it outright: the timer is not reset on enter. Take a plug with `Double` false that has reached a `Timer` of 2.5 when a hide position enters. On the next frame Update sees the HIDE tag with `Timer` already above 2, adds one Life and resets to 0, even though the hide position has been in range for a single frame. Player and explosive exits also leave `Timer` untouched, so the same leak happens across those.

What I want is a record of every tagged object currently inside, in the order they entered, plus a per-object store of progress. `Target` stays the single object being worked on, so everything in Update keeps its current shape. It always resolves to the most recently entered object that is still in range, which keeps the "last one in wins" rule the enter comment describes. `Timer` stays the live progress of that target. When the target changes, the outgoing value is stored under the old object, and the incoming object's stored value, or 0, is loaded.

I keep `Target` and `Timer` as public fields with their current meaning rather than replacing them with a collection. Another component gathers every instance with `GetComponentsInChildren`, and the tests configure `SelfCol` and `Fire_Player` directly. Both fields are also visible in the inspector. Anything that reads them should keep seeing "the thing being worked on" and "how far along it is". One thing still has to be checked: whether anything outside assigns `Target` directly. With this design the target is re-chosen from the range list every frame, so an outside assignment would be overridden at once.

I considered the simpler fix of zeroing `Timer` on every switch. It would stop the leak, but a plug that was briefly pre-empted would lose all its progress and start again after the interrupting object leaves. Keeping progress per object costs a dictionary and resumes naturally. Progress is still thrown away when an object actually leaves, which matches what the plug and hide exit branches do today.

The selection logic belongs in one helper that both trigger handlers and Update call. It walks the list backwards and drops entries that Unity reports as destroyed, removing their stored progress too. It then takes the last remaining entry as the candidate. If the candidate differs from `Target`, it saves `Timer` under the old target when that one is still alive, switches, and restores the new object's value. Update calls it right after the `SelfCol.enabled == false` branch. That branch now also empties the list and the progress store, so a disabled collider still leaves nothing behind. The per-frame call also covers objects destroyed while inside the trigger, since no exit message arrives for those.

The destroyed-object handling needs care. `Progress.Remove` on a destroyed GameObject is safe, because the reference itself is not null. Unity's hash is the instance id and its equality treats two destroyed objects as equal, so the entry is found. If `Target` itself is destroyed and nothing else is in range, the candidate is null, and Unity's `!=` treats the two as equal. No switch happens, and Update's `Target != null` guard already skips the body, exactly as it would today.

Enter and exit collapse into one tag test each, since all four tags are handled the same way. On enter the object is removed from the list if present and appended, so re-entering moves it to the newest slot without a duplicate. On exit it is removed along with its progress. If it was the target, `Target` and `Timer` are cleared first, so the helper loads the fallback's stored value instead of saving stale progress for an object that is gone.

That exit rule changes one observable thing. Leaving as a player or an explosive now zeroes `Timer` when that object was the target. The old comment says those exits keep the timer, which was only ever the leak described above. `Timer` never advances for those tags. The comments on the plug and hide sections also need mending, because progress now accrues only while the object is the target, not merely while it is in range.

Replaying the example: under the new lines the plug's 2.5 is stored when the hide position enters, and `Timer` starts at 0 for it. The Life therefore comes after 2 real seconds. When the hide position leaves, its progress is dropped and the plug becomes the target again with `Timer` back at 2.5. It is repaired about half a second later. Under the present lines it is never repaired until it leaves and comes back.

A second case is a player and an explosive both inside, with the explosive entering last. Today the explosive is armed, and once it leaves the player is untouched for as long as they stand there. Now the player becomes the target again on the exit and is set on fire on the next frame if not already `OnFire`.

One limit remains. An object with two colliders that enter separately still counts once, and the first of those colliders to leave removes it, the same as the present single-reference code does.

A test should drive the triggers by hand. Enter a plug, advance `Timer`, and enter a hide position; `Target` should be the hide position with `Timer` at 0. Exit the hide position; `Target` should be the plug with the earlier value restored. Exiting the non-target object should leave both fields untouched. Disabling `SelfCol` should clear everything, and destroying the current target while another object is inside should move the target to that other object on the next Update.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Repair_Tool_Colloder : MonoBehaviour {
 
@@ -8,6 +9,10 @@
 	public BoxCollider SelfCol;
 	public float Timer;
 	public bool Double;
+	// Every tagged object currently inside the collider, oldest first.
+	private List<GameObject> InRange = new List<GameObject>();
+	// Stored Timer values for objects in range that are not the current Target.
+	private Dictionary<GameObject, float> Progress = new Dictionary<GameObject, float>();
 	
 	// Use this for initialization
 	void Start () {
@@ -25,9 +30,12 @@
 			}
 		}
 		if(SelfCol.enabled == false){
+			InRange.Clear();
+			Progress.Clear();
 			Target = null;
 			Timer = 0;
 		}
+		Select_Target();
 		if(Target != null){
 
 			// Players other than Self who are not OnFire get a Fire_Player instance and are marked
@@ -51,8 +59,8 @@
 					Target.gameObject.GetComponent<Explosive_Item>().Active = true;
 				}
 			}
-			// Light plugs are repaired after 3 seconds, or 1 second with Double, and then the
-			// timer restarts.
+			// Light plugs are repaired after 3 seconds as the target, or 1 second with Double, and
+			// then their timer restarts.
 			if(Target.gameObject.CompareTag("LIGHT_PLUG")){
 				Timer += 1 * Time.deltaTime;
 				if(Double == false){
@@ -72,8 +80,8 @@
 					}
 				}
 			}
-			// Every 2 seconds (1 with Double), a HidePosition in range gains one Life, and this
-			// repeats for as long as it stays in range.
+			// Every 2 seconds (1 with Double), a HidePosition that is the target gains one Life, and
+			// this repeats for as long as it stays the target.
 			if(Target.gameObject.CompareTag("HIDE")){
 				Timer += 1 * Time.deltaTime;
 				if(Double == false){
@@ -97,48 +105,66 @@
 	}
 	
 	/// <summary>
-	/// The last tagged collider to enter becomes the target. Timer is not reset here.
+	/// Forgets destroyed objects, then makes the most recently entered object still in range the
+	/// target. The outgoing target's Timer is stored and the incoming one's is restored, so
+	/// progress on one object never carries over to another.
+	/// </summary>
+	void Select_Target ()
+	{
+		for(int i = InRange.Count - 1; i >= 0; i--){
+			if(InRange[i] == null){
+				Progress.Remove(InRange[i]);
+				InRange.RemoveAt(i);
+			}
+		}
+		GameObject Next = null;
+		if(InRange.Count > 0){
+			Next = InRange[InRange.Count - 1];
+		}
+		if(Next != Target){
+			if(Target != null){
+				Progress[Target] = Timer;
+			}
+			Target = Next;
+			Timer = 0;
+			if(Target != null){
+				if(Progress.ContainsKey(Target)){
+					Timer = Progress[Target];
+				}
+			}
+		}
+	}
+
+	bool Is_Tool_Target (GameObject Obj)
+	{
+		return Obj.CompareTag("Player") || Obj.CompareTag("LIGHT_PLUG") || Obj.CompareTag("HIDE") || Obj.CompareTag("EXPLOSIVE");
+	}
+
+	/// <summary>
+	/// The last tagged collider to enter becomes the target; anything it replaces stays in range
+	/// and keeps its own timer.
 	/// </summary>
 	void OnTriggerEnter (Collider Col)
 	{
-		if(Col.gameObject.CompareTag("Player")){
-			Target = Col.gameObject;
-		}
-		if(Col.gameObject.CompareTag("LIGHT_PLUG")){
-			Target = Col.gameObject;
-		}
-		if(Col.gameObject.CompareTag("HIDE")){
-			Target = Col.gameObject;
-		}
-		if(Col.gameObject.CompareTag("EXPLOSIVE")){
-			Target = Col.gameObject;
+		if(Is_Tool_Target(Col.gameObject)){
+			InRange.Remove(Col.gameObject);
+			InRange.Add(Col.gameObject);
+			Select_Target();
 		}
 	}
 	
 	void OnTriggerExit (Collider Col)
 	{
-		// Player and explosive exits keep Timer as it is, while plug and hide exits reset it.
-		if(Col.gameObject.CompareTag("Player")){
-			if(Target == Col.gameObject){
-				Target = null;
-			}
-		}
-		if(Col.gameObject.CompareTag("LIGHT_PLUG")){
+		// Whatever leaves loses its progress. If it was the target, the most recent object still
+		// in range takes over with its own timer, otherwise the target is cleared.
+		if(Is_Tool_Target(Col.gameObject)){
+			InRange.Remove(Col.gameObject);
+			Progress.Remove(Col.gameObject);
 			if(Target == Col.gameObject){
 				Target = null;
 				Timer = 0;
 			}
-		}
-		if(Col.gameObject.CompareTag("HIDE")){
-			if(Target == Col.gameObject){
-				Target = null;
-				Timer = 0;
-			}
-		}
-		if(Col.gameObject.CompareTag("EXPLOSIVE")){
-			if(Target == Col.gameObject){
-				Target = null;
-			}
+			Select_Target();
 		}
 	}
 }
